The data and UI tests claim more than they check. The level round-trip test compares only two fields of level 4 and one field of level 99. A save that loses or garbles the other 97 levels would still pass, and so would one that never writes the file at all. The page-scroll test checks that the view settles only once, although the later snaps to the first and last pages are never run forward. The reward flight checks only its x coordinate. The pop tip is never shown a second time. Each test should verify what its name promises.

These three tests cover the persistence layer, the paged scroll helper and two small animations. Each has a name that promises a full behaviour, but the assertions check only a thin slice of it. That means a whole class of regressions passes unnoticed. I want to tighten each test until it proves its own name, without loosening any check it already makes.

Start with LevelDataRoundTripsThroughStreamingAssets. It loads "UserLevel.json", changes time and refreshtime on entry 4, saves to "RoundTrip.json" and reloads. It then compares the two changed fields plus victoryBlockCount on entry 99. Suppose SaveLevelData serialised entry 4 correctly but wrote default values for every other level's time and refreshtime. The test would still pass, because entries 0 to 3 and 5 to 98 are never looked at. Suppose instead the save failed silently and an old "RoundTrip.json" from an aborted run was still in streaming assets. The reload could succeed with stale data. So I compare every entry's time, refreshtime and victoryBlockCount between the saved array and the reloaded one, in a loop over levels.Length. I keep the existing targeted asserts, because they document the specific mutated values.

To make the file check honest, I build the path once, before the try. Then I delete any leftover file, assert that none exists, save, and assert that the file now exists. The finally block deletes the same path, and after it I assert the file is gone. If a later reader of the test adds a second file name, the hard-coded path no longer drifts out of sync with the deletion. Deleting a non-existent file inside an existing directory does not throw, so the pre-clean is safe on a fresh checkout. The "Missing.json" null check stays where it is, as the last line of that test.

For RectMoveSnapsPagesAndSettles, the present lines set page -1 with 5 pages of 300. The aim then becomes -300 << 16, which is -19660800. Start x is that minus 300 << 15, so -29491200, half a page past the aim. After 60 XMoveUpdate calls the test asserts that x_aim - x lies in 0..3, so the first settle is covered. Later the test drives the aim back to 0, and after the final XMoveSet with the last flag it drives the aim to -1500 << 16. It never advances either of those snaps. A regression where the view overshoots the clamped first page, or never reaches the last page, would go unseen.

I add 60 further updates after the aim reaches 0, and another 60 after it reaches -1500 << 16. After each run I assert that the distance to the aim is within -3..3 and that the aim itself has not moved. The range is symmetric because the direction of approach differs. Towards 0 the view comes from the negative side, as in the first settle. For the final snap I do not want to assume which side it approaches from. Placing the first extra loop just before the next XMoveSet matters. XMoveSet re-initialises the helper, so the later asserts still see the same state as today. The loop at the very end affects nothing after it.

In RewardProgressFliesToItsTargetAndPopTipRisesFadesAndHides, the reward starts at (1, 2, 5). The test asserts that z is flattened to 0 on AddComponent, and it targets (7, 8, 0). At 0.25 seconds it checks only that x lies between 1.01 and 6.99. A flight that moved along x alone, or one that drifted back off the z = 0 plane, would satisfy that. I add a matching range for y, 2.01 to 7.99, and assert that z is still 0 mid-flight. Both endpoints have z 0, so any motion towards the target keeps it there.

The pop tip half shows the text once, checks that it rises and fades at 0.5 seconds, and checks that it hides and fully resets by 2.1 seconds. The point of that reset is that the tip can be shown again. Nothing proves this. A bug where the second call leaves the object inactive, keeps the old text, or starts from the raised position would pass. So I call PopTip again with "Get 5 Items". I assert straight away that the tip is active, shows the new text and sits at the original start position. Then I repeat the same mid-animation and post-hide checks as the first cycle. I look the object up through the same tip reference, on the assumption that PopTip probably reuses one object, since the test already finds it by the fixed name and expects it to be deactivated rather than destroyed.

I considered replacing the 77 and 2.5f literals with values derived from the originals, so that the test cannot pass merely because the data already holds those numbers. Float sums may not survive JSON formatting exactly, though, and the full-array comparison already catches a save that ignores its input. So the literals stay. No new imports are needed. File and Path come from System.IO, which the file already uses, and the settle checks use InRange with integer bounds rather than Math.Abs.

@@ -12,19 +12,30 @@
 		Assert.Equal(100, levels.Length);
 		levels[4].time = 77;
 		levels[4].refreshtime = 2.5f;
+		var path = Path.Combine(Application.streamingAssetsPath, "RoundTrip.json");
+		File.Delete(path);
+		Assert.False(File.Exists(path));
 		try
 		{
 			SaveManager.SaveLevelData("RoundTrip.json", levels);
+			Assert.True(File.Exists(path));
 			var again = SaveManager.GetLevelData("RoundTrip.json");
 			Assert.Equal(100, again.Length);
 			Assert.Equal(77, again[4].time);
 			Assert.Equal(2.5f, again[4].refreshtime);
 			Assert.Equal(levels[99].victoryBlockCount, again[99].victoryBlockCount);
+			for (int i = 0; i < levels.Length; i++)
+			{
+				Assert.Equal(levels[i].time, again[i].time);
+				Assert.Equal(levels[i].refreshtime, again[i].refreshtime);
+				Assert.Equal(levels[i].victoryBlockCount, again[i].victoryBlockCount);
+			}
 		}
 		finally
 		{
-			File.Delete(Path.Combine(Application.streamingAssetsPath, "RoundTrip.json"));
+			File.Delete(path);
 		}
+		Assert.False(File.Exists(path));
 		Assert.Null(SaveManager.GetLevelData("Missing.json"));
 	}
 
@@ -51,9 +62,17 @@
 		move.XMoveMove(-20);
 		move.XMoveUp();
 		Assert.Equal(0, move.x_aim);
+		for (int i = 0; i < 60; i++)
+			move.XMoveUpdate();
+		Assert.InRange(move.x_aim - move.x, -3, 3);
+		Assert.Equal(0, move.x_aim);
 		move.XMoveSet(-4, 5, 300, true);
 		move.XMoveMove(20);
 		move.XMoveUp();
+		Assert.Equal(-1500 << 16, move.x_aim);
+		for (int i = 0; i < 60; i++)
+			move.XMoveUpdate();
+		Assert.InRange(move.x_aim - move.x, -3, 3);
 		Assert.Equal(-1500 << 16, move.x_aim);
 	}
 
@@ -68,6 +87,8 @@
 		fly.targetPosition = new Vector3(7f, 8f, 0f);
 		Host.Wait(0.25f);
 		Assert.InRange(reward.transform.position.x, 1.01f, 6.99f);
+		Assert.InRange(reward.transform.position.y, 2.01f, 7.99f);
+		Assert.Equal(0f, reward.transform.position.z);
 		Host.Wait(0.6f);
 		Assert.True(reward == null);
 
@@ -82,5 +103,17 @@
 		Assert.Equal(start, tip.transform.position);
 		Assert.Equal(1f, tip.GetComponent<Text>().color.a);
 		Assert.Equal("Get 3 Items", tip.GetComponent<Text>().text);
+
+		VideoAD.instance.PopTip("Get 5 Items");
+		Assert.True(tip.activeSelf);
+		Assert.Equal("Get 5 Items", tip.GetComponent<Text>().text);
+		Assert.Equal(start, tip.transform.position);
+		Host.Wait(0.5f);
+		Assert.InRange(tip.GetComponent<Text>().color.a, 0.01f, 0.99f);
+		Assert.True(tip.transform.position.y > start.y);
+		Host.Wait(1.6f);
+		Assert.False(tip.activeSelf);
+		Assert.Equal(start, tip.transform.position);
+		Assert.Equal(1f, tip.GetComponent<Text>().color.a);
 	}
 }
